The patient form tests can only issue the first bottle in the offered list, so nothing checks that the bottle the user actually picks is the one that gets issued. Two claims in the comments are also never checked: that an issued bottle leaves the offered list, and that a later patient form does not offer bottles already given to a patient. Nothing covers closing the form without saving either. The tests should be able to issue a chosen bottle and should pin down each of these behaviours.

Today the `Issue()` step always sets `SelectedIndex = 0` on `lstBottleUsedFrom` before clicking `btnIssueBottle`. Its comment explains why this works: an issued bottle leaves the offered list, so two calls issue bottle 1 and then bottle 2. That is fine for the one test that uses it. It also means every issue in the suite takes the head of the list. If the form issued the first item whatever was selected, or read the wrong index, every current test would still pass.

The simplest fix the helper itself suggests is an optional position. `Issue(int index = 0)` keeps every existing call the same: `Issue()` still picks index 0, and the two calls in `PatientIsAddedWithTwoBottlesIssued` still issue bottle 1 and then bottle 2. A new test can then ask for a bottle in the middle of the list. I prefer this to a second helper with a near-identical body, and to selecting by the displayed text. The tests already identify bottles by their position in the lists, and the text form ("A+#2") is what the assertions compare, not what the steps drive. The comment on the helper has to change so it describes the position argument and keeps the note about why the default of 0 is enough for repeated calls.

The new case seeds three free bottles of group 1, chooses group 1, and issues index 1. Under the old helper the only choice is index 0, which would give issued `{"A+#1"}` and offered `{"A+#2", "A+#3"}`. With `Issue(1)` the expected result is issued `{"A+#2"}` and offered `{"A+#1", "A+#3"}`. Removing an item from a ListBox keeps the others in order, so the offered list should keep 1 before 3. Identities restart in the constructor, so these bottles are numbered 1, 2 and 3.

That same case then closes the form with `f.Close()` instead of saving. It asserts that `PatientMaster` and `PatientBottleMaster` both have no rows. `EmptyFieldIsMarkedAndNothingSaved` already checks `PatientMaster` this way after a failed save, but no test checks the link table after a bottle has been issued and the form abandoned. I deliberately do not assert bottle statuses there. The existing tests only show statuses after a save, so I don't know whether issuing already changes the status before saving. Pinning that down would mean guessing. The link table is safer ground, because no patient id exists until the patient is saved.

The second gap is the comment at the end of the first test: "Both bottles now have status 1, so a later patient form would not offer them." The status half is asserted; the "later form" half is not. `OnlyFreeBottlesOfTheChosenGroupAreOffered` shows that bottles seeded with status 1 are filtered out. It does not show this for bottles issued to an existing patient together with their `PatientBottleMaster` rows. A new test builds on `AddPatientWithTwoBottles`, adds a free third bottle for donor 101, opens a new add form and chooses group 1. The expected offered list is just `{"A+#3"}`. If the filter ignored status, it would be `{"A+#1", "A+#2", "A+#3"}`.

The same test is a natural place to check the proposed CC number when `PatientMaster` already holds a row. The first test pins "1" for an empty table, and its comment says the number is proposed when the form opens. With patient 1 stored under CCNO 1, the next proposal is probably "2". I'll assert that, since a form that always proposed 1 would hand out duplicate numbers. If the form numbers differently, for example by patient id rather than by CCNO, the two agree here anyway, because `AddPatientWithTwoBottles` gives patient 1 CCNO 1.

In the first test itself there is a cheap sharpening. Right after the two `Issue()` steps, at the start of the step that fills in the name, the test can read `lstBottleUsed` and `lstBottleUsedFrom`. At that point they should be `{"A+#1", "A+#2"}` and empty. This directly checks what the `Issue()` comment relies on, that an issued bottle moves from one list to the other. It also confirms that the two default calls really issued bottles 1 and 2, not one bottle twice. The database assertions at the end already show `1:1,1:2`. The list check catches the same thing before saving, closer to the action. That needs two more variables next to `offered` and `issuedUnselected` and two more asserts beside the existing ones. No current check is loosened or reordered.

The reads go at the top of the existing step, before `txtPatientName` is set. I could put them in their own step. The first test uses `Ui.Click` inside `Issue()`, and the next step is where the form is ready again. Adding a separate `Ui.On<PatientsMaster>` step would change the step sequence the driver walks through. Reading inside the step that already follows is the least invasive choice.

The new close-without-saving test needs a step that chooses the group and nothing else before `Issue(1)`. The lambda body is a single assignment to `SelectedValue`, which is valid as an `Action`. The first test's opening step also does no `Ui.Click` before `Issue()`, so the pattern of a plain step followed by an issue step is already in use. After issuing, a final `Ui.On<PatientsMaster>` step reads both lists and closes the form. This mirrors how `OnlyFreeBottlesOfTheChosenGroupAreOffered` reads lists and closes.

Edge cases I'm steering around: an index past the end of the list would throw inside the step. No test passes one, and the helper is not meant to test that. I also keep the later-patient test on group 1 only, because the filtering by group is already covered. The blood group values "1" and donor 101 come from the constructor, so no new seed helpers are needed. Everything I call, including `Db.Bottle`, `Db.Scalar`, `Ui.ViaList`, `Ui.On`, `Items` and `Convert.ToInt64`, is already used in this file the same way.

What the new and sharpened cases pin down, then: the selected bottle, not the first, is issued. Issuing moves an item from the offered list to the issued list and keeps the rest in order. Closing without saving leaves no patient or link rows. Bottles held by a saved patient are not offered again. And the CC number advances past an existing patient. Existing callers of `Issue()` compile and behave as before because the new parameter has a default.

@@ -30,13 +30,14 @@
             return Ui.Get<ListBox>(f, name).Items.Cast<object>().Select(i => i.ToString()).ToArray();
         }
 
-        static Step Issue()
+        static Step Issue(int index = 0)
         {
             return Ui.On<PatientsMaster>(f =>
             {
-                // Index 0 is picked each time because an issued bottle leaves the offered list, so
-                // two calls issue bottle 1 and then bottle 2.
-                Ui.Get<ListBox>(f, "lstBottleUsedFrom").SelectedIndex = 0;
+                // The bottle at the given position of the offered list is issued. The default
+                // index 0 suits repeated calls because an issued bottle leaves the offered list,
+                // so two calls issue bottle 1 and then bottle 2.
+                Ui.Get<ListBox>(f, "lstBottleUsedFrom").SelectedIndex = index;
                 Ui.Click(f, "btnIssueBottle");
             });
         }
@@ -60,7 +61,7 @@
             Db.Bottle(101, "2026-11-01", 0);
             Db.Bottle(101, "2026-11-02", 0);
             string ccno = null, certificateName = null;
-            string[] offered = null, issuedUnselected = null;
+            string[] offered = null, issuedUnselected = null, issued = null, left = null;
             // Answering Yes to the print question opens the certificate, and closing it returns to
             // the list, which now has one row.
             Ui.ViaList("btnPatientMaster",
@@ -81,6 +82,9 @@
                 Issue(),
                 Ui.On<PatientsMaster>(f =>
                 {
+                    // After two issues both bottles sit in the issued list and none is offered.
+                    issued = Items(f, "lstBottleUsed");
+                    left = Items(f, "lstBottleUsedFrom");
                     Ui.Set(f, "txtPatientName", "Asha Patel");
                     Ui.Set(f, "txtage", "45");
                     Ui.Set(f, "cmbAge", "Year");
@@ -97,6 +101,8 @@
             Assert.Equal("1", ccno);
             Assert.Equal(new[] { "A+#1", "A+#2" }, offered);
             Assert.Empty(issuedUnselected);
+            Assert.Equal(new[] { "A+#1", "A+#2" }, issued);
+            Assert.Empty(left);
             Assert.Equal("Successfully Saved! \n Do you want to print?", Ui.Messages[0]);
             Assert.Equal("Asha Patel", certificateName);
             // The saved date is today although no step sets it, and DRId 1 is the doctor added in
@@ -109,6 +115,29 @@
         }
 
         [Fact]
+        public void LaterPatientGetsTheNextCcNumberAndNoIssuedBottles()
+        {
+            // Patient 1 holds bottles 1 and 2 with status 1; bottle 3 is free, so it is the only
+            // one a second patient form offers.
+            AddPatientWithTwoBottles();
+            Db.Bottle(101, "2026-11-03", 0);
+            string ccno = null;
+            string[] offered = null;
+            Ui.ViaList("btnPatientMaster",
+                Ui.On<frmManageRecord>(f => Ui.Click(f, "btnAdd")),
+                Ui.On<PatientsMaster>(f =>
+                {
+                    // With CC number 1 already taken the form proposes the next one.
+                    ccno = Ui.Get<TextBox>(f, "txtCCNo").Text;
+                    Ui.Get<ComboBox>(f, "cmbBloodGroop").SelectedValue = "1";
+                    offered = Items(f, "lstBottleUsedFrom");
+                    f.Close();
+                }));
+            Assert.Equal("2", ccno);
+            Assert.Equal(new[] { "A+#3" }, offered);
+        }
+
+        [Fact]
         public void PatientIsShownAndUpdatedWithOneBottleRemoved()
         {
             AddPatientWithTwoBottles();
@@ -189,6 +218,32 @@
         }
 
         [Fact]
+        public void ChosenBottleIsIssuedAndClosingSavesNothing()
+        {
+            Db.Bottle(101, "2026-11-01", 0);
+            Db.Bottle(101, "2026-11-02", 0);
+            Db.Bottle(101, "2026-11-03", 0);
+            string[] issued = null, left = null;
+            Ui.ViaList("btnPatientMaster",
+                Ui.On<frmManageRecord>(f => Ui.Click(f, "btnAdd")),
+                Ui.On<PatientsMaster>(f => Ui.Get<ComboBox>(f, "cmbBloodGroop").SelectedValue = "1"),
+                // Index 1 of the offered A+#1, A+#2, A+#3 is bottle 2.
+                Issue(1),
+                Ui.On<PatientsMaster>(f =>
+                {
+                    issued = Items(f, "lstBottleUsed");
+                    left = Items(f, "lstBottleUsedFrom");
+                    f.Close();
+                }));
+            // Only the chosen bottle moves, and the others keep their order.
+            Assert.Equal(new[] { "A+#2" }, issued);
+            Assert.Equal(new[] { "A+#1", "A+#3" }, left);
+            // Closing without saving writes neither the patient nor a link row.
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from PatientMaster")));
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from PatientBottleMaster")));
+        }
+
+        [Fact]
         public void EmptyFieldIsMarkedAndNothingSaved()
         {
             string bottles = null, transfusion = null, name = null;
